Refreshing the CMS resources links each resource value to the external resource it names, but a value whose name matches nothing is silently left as it was. The caller gets no sign of this, so a missing external resource only shows up later as empty content.

After a refresh, the model should tell which resource names could not be found, each name once, and should announce when that set changes so a view can follow it. A copied model should carry the same information. What gets linked, and how, must stay as it is.

RefreshCMSResources walks every CMS resource in the category tree, picks the values of type ResourcePropertyValueModel that hold no Resource yet, and links them to the external resource whose Key equals their ResourceName. Its own summary says that a value whose name matches no external resource is left unchanged. The method returns void, so that outcome is lost as soon as it happens. A refresh that links everything and one that links nothing look the same from the call alone.

The cause is that the only code knowing about the miss has nowhere to put it. The lookup result is at hand inside the loop, yet only the successful case does anything with it. A caller who wants the answer today has to repeat the walk, the type test and the check for an empty Resource, which duplicates the rules of this method and drifts as soon as they change. The deserializer, for one, calls the refresh as a bare statement after adding external resources and learns nothing from it.

I want the model to remember the names the last refresh could not find. A read-only sequence of strings, UnresolvedResourceNames, fits best: the name is what a person needs in order to supply the missing resource, and it is the value the lookup compares. Exposing the CMSResourceModel objects instead would give more detail, but it would also keep references to tree items that may since have been taken out of their category, and several of them could point at the same missing resource.

Returning the list from RefreshCMSResources is the other obvious route, and existing statement calls would still compile. I decide against it because only the code that triggers the refresh would see the result. A view bound to the model is usually not that code. The neighbouring Configuration property already follows a pattern of a property notification plus a typed changed event, so a property with the same pattern lets a view follow the state without knowing who refreshed. The setter stays protected, since the value is a result and not something callers choose.

Computing the names on every read is also possible, and it would never be stale. It would walk the whole tree on each access, though, and it could not announce a change by itself. I accept a snapshot, and the property's summary says that changes to the categories or external resources show only after the next call.

Comparing by reference would be wrong here, because each refresh builds a new list and would therefore always count as a change. The validate hook compares content with SequenceEqual. Two refreshes in a row with the same misses raise nothing the second time, and a model where everything resolves never raises anything, as the field starts out as an empty sequence. Order counts in that comparison, so moving categories around can raise the event with the same names in another order. That is harmless, and the order is useful because it follows the walk.

Take external resources with the key "logo" only, and three unresolved values named "logo", "banner" and "banner". At present the refresh links the first value, leaves the other two alone and says nothing. With the new behaviour the linking is identical, and UnresolvedResourceNames then holds the single entry "banner". The event fires once, with an empty old sequence and the new one.

If an external resource with the key "banner" is then added and the refresh runs again, both remaining values get linked, just as they do today. The difference is that the names go back to empty and the event reports "banner" as the old content and nothing as the new. This works because the list is collected from scratch on every call and never appended to the previous one.

A value with a null or empty ResourceName needs a decision. It does not point at a missing resource, it points at nothing, probably because nobody has chosen one yet. Reporting it would put a blank entry among the names and send someone looking for a resource that does not exist, so I leave it out. Duplicates are dropped with an ordinary Contains on the list, which compares strings the same way as the equality used for keys, so "Banner" and "banner" remain two names. The list is handed out through AsReadOnly, so a receiver cannot alter the model's record by casting.

The assignment belongs after the loop and not inside it. While the loop runs, setting the Value of a CMS resource fires notifications, and a handler reading the names at that moment still sees the complete result of the previous refresh instead of a half-filled one. If something throws midway, the previous result stays in place too. The summary of RefreshCMSResources needs a sentence saying where the misses go, because at present it says only that such values are left unchanged.

Copying needs attention as well. FillPropertiesFrom ends by taking over Configuration, and without a matching step a copy would claim that nothing is missing, or keep the names from its own earlier content. Handing over the source's sequence is enough. It is read-only and gets replaced as a whole, so sharing it between two models is safe, and a later refresh on one leaves the other alone. One point still has to be checked: whether any listener treats every property notification as a user edit, since a refresh that changes the names now raises one more.

Tests should pin down the "logo" and "banner" case, including the single entry for a repeated name, and then the second refresh that empties the names. They should also check that an unchanged result raises no event, that an empty ResourceName is not reported, and that a copy has the source's names and keeps them when the source is refreshed again. A last check should confirm that unmatched values still hold no Resource after the call, since the linking itself must not move.

@@ -432,6 +432,73 @@
         protected virtual void HandleConfigurationChanged(string refOldValue, string refNewValue)
         {
         }
+        
+        /// <summary>
+        /// Gets the names for which the last call of RefreshCMSResources found no external resource.
+        /// Each name appears once, in the order of GetAllCMSResources. Changes to the categories or
+        /// to the external resources show only after the next call.
+        /// </summary>
+        /// <value>
+        /// The unresolved resource names.
+        /// </value>
+        public IEnumerable<string> UnresolvedResourceNames
+        {
+            get
+            {
+                return this.m_refUnresolvedResourceNames;
+            }
+            protected set
+            {
+                var oldValue = this.m_refUnresolvedResourceNames;
+                if (this.ValidateUnresolvedResourceNamesChange(oldValue, value))
+                {
+                    this.m_refUnresolvedResourceNames = value;
+                    this.HandleUnresolvedResourceNamesChanged(oldValue, this.m_refUnresolvedResourceNames);
+                    this.NotifyPropertyChanged("UnresolvedResourceNames");
+                    this.RaiseUnresolvedResourceNamesChanged(oldValue, this.m_refUnresolvedResourceNames);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Occurs when UnresolvedResourceNames is changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<IEnumerable<string>> UnresolvedResourceNamesChanged;
+        
+        /// <summary>
+        /// Raises the UnresolvedResourceNames changed event.
+        /// </summary>
+        /// <param name="refOldValue">The ref old value.</param>
+        /// <param name="refNewValue">The ref new value.</param>
+        protected void RaiseUnresolvedResourceNamesChanged(IEnumerable<string> refOldValue, IEnumerable<string> refNewValue)
+        {
+            if (this.UnresolvedResourceNamesChanged != null)
+            {
+                this.UnresolvedResourceNamesChanged(this, new IFWPropertyChangedEventArgs<IEnumerable<string>>(refOldValue, refNewValue));
+            }
+        }
+        
+        /// <summary>
+        /// validates the UnresolvedResourceNames change.
+        /// </summary>
+        /// <param name="refOldValue">Old value</param>
+        /// <param name="refRequestedValue">Requested value</param>
+        /// <returns>True if the change has to be done, False if the requested value has to be rejected.</returns>
+        protected virtual bool ValidateUnresolvedResourceNamesChange(IEnumerable<string> refOldValue, IEnumerable<string> refRequestedValue)
+        {
+            // Compares the names themselves: every refresh builds a new list, and one with the same
+            // content is no change.
+            return !refOldValue.SequenceEqual(refRequestedValue);
+        }
+        
+        /// <summary>
+        /// Handles the UnresolvedResourceNames change.
+        /// </summary>
+        /// <param name="refOldValue">The ref old value.</param>
+        /// <param name="refNewValue">The ref new value.</param>
+        protected virtual void HandleUnresolvedResourceNamesChanged(IEnumerable<string> refOldValue, IEnumerable<string> refNewValue)
+        {
+        }
         #region Fields
 
         protected PropertyValueModel m_refStructureDefinition;
@@ -447,6 +514,8 @@
         protected DateTime? m_refLastModificationDate = null;
 
         protected string m_refConfiguration = string.Empty;
+
+        protected IEnumerable<string> m_refUnresolvedResourceNames = Enumerable.Empty<string>();
 
         #endregion
 
@@ -513,6 +582,8 @@
                     }
                 }
                 this.Configuration = objref.Configuration;
+                // The sequence is read-only and only ever replaced as a whole, so it can be shared.
+                this.UnresolvedResourceNames = objref.UnresolvedResourceNames;
             }
         }
 
@@ -601,10 +672,12 @@
         /// <summary>
         /// Links every CMS resource whose value is a ResourcePropertyValueModel with no Resource
         /// yet to the external resource whose Key equals its ResourceName. Values that already hold
-        /// a resource, or whose name matches no external resource, are left unchanged.
+        /// a resource, or whose name matches no external resource, are left unchanged. The names
+        /// without a match are available in UnresolvedResourceNames afterwards.
         /// </summary>
         public void RefreshCMSResources()
         {
+            List<string> lstUnresolvedNames = new List<string>();
             foreach (CMSResourceModel cmsResource in GetAllCMSResources())
             {
                 if (cmsResource.Value is ResourcePropertyValueModel)
@@ -625,9 +698,15 @@
                             objRes.Resource = null;
                             objRes = null;
                         }
+                        else if (!string.IsNullOrEmpty(objRes.ResourceName) && !lstUnresolvedNames.Contains(objRes.ResourceName))
+                        {
+                            // A value without a name refers to nothing, so it is not reported.
+                            lstUnresolvedNames.Add(objRes.ResourceName);
+                        }
                     }
                 }
             }
+            this.UnresolvedResourceNames = lstUnresolvedNames.AsReadOnly();
         }
         #endregion
     }
